The Spinner interface sends Min, Max and Value to the server with no checks. Managed code can set Min above Max, or a Value outside the range, and the only feedback is whatever the server does, usually a bare COM failure or a silently clamped control. Callers need a way to set the range and the value that rejects a bad combination up front, with a message that names the numbers involved.

The Spinner interface declares Max, Min, SmallChange and Value as plain int properties. Every accessor is InternalCall, so a setter just forwards the number to the server. The comment above Max says so: nothing keeps Min at or below Max, or Value between them, and any check is left to the server. A caller who writes spinner.Min = 10 and then spinner.Max = 5 sends both values as they are. What comes back is up to the server. It might be an HRESULT turned into a generic COMException, or a quiet clamp. Neither tells the caller which value was wrong or what the range was.

I can't add bodies to the interface members, and I shouldn't change their signatures or vtable order. The interface is a COM contract, and changing it would break early-bound calls. Wrapping every setter isn't possible either. The best place for the check is a small static class of extension methods on Spinner, declared after the interface in the same file. SetRange(min, max) rejects min greater than max with an ArgumentOutOfRangeException that names the param and gives both numbers. SetValue(value) reads the current Min and Max and rejects a value outside them the same way. Existing callers that use the properties directly are unaffected, and nothing about the COM layout or DispIds changes.

SetRange also has to pick a safe order for its two writes. If the new min is above the current Max, writing Min first would leave the control inverted for a moment, so in that case I write Max first and Min second. Otherwise I write Min first and Max second. For example, with Min 0 and Max 10, SetRange(20, 30) sets Max to 30 and then Min to 20. With Min 8 and Max 10, SetRange(0, 5) sets Min to 0 and then Max to 5. The control is never inverted in either case. SetValue reads Min and Max from the server before deciding, so it checks against the live range and not a cached one. SmallChange gets no helper, because no range rule ties it to the others.

Here is how one bad call behaves. Today, spinner.Min = 10 followed by spinner.Max = 5 reaches the server unchanged. With the helper, SetRange(10, 5) throws ArgumentOutOfRangeException for "min" with the message "Spinner minimum 10 is greater than the maximum 5.", and nothing is written. Likewise, with Min 0 and Max 100, SetValue(150) throws for "value" with "Spinner value 150 is outside the range 0 to 100." and Value is left alone. The bounds are inclusive, so SetValue(0) and SetValue(100) both pass. Tests should check both bounds, the inverted pair, and the write order when the new range lies entirely above the old one.

Two comments become wrong and need fixing. The file header says every member is InternalCall, which is no longer true of the new class. The comment above Max says range checks are left to the server, but the helpers now do them.

@@ -3,9 +3,10 @@
  * collection, a set of spelling settings and a spinner control on an external COM server. Each
  * interface opens with the same block: Application, Creator, Parent, five hidden reserved methods
  * and Description, followed by its own members. The runtime maps vtable slots from declaration
- * order, so members must stay where they are for early-bound calls to land correctly. Every member
- * has a DispId for late-bound IDispatch calls. Every method and accessor is InternalCall, so the
- * runtime supplies the body.
+ * order, so members must stay where they are for early-bound calls to land correctly. Every
+ * interface member has a DispId for late-bound IDispatch calls. Every interface method and
+ * accessor is InternalCall, so the runtime supplies the body. The SpinnerRange class after Spinner
+ * is ordinary managed code that adds range-checked setters on top of the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -411,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Max, Min, SmallChange and Value are plain ints. Nothing in these declarations keeps Min
-		/// at or below Max, or Value between them, so any such check is left to the server.
+		/// Max, Min, SmallChange and Value are plain ints. These setters do not keep Min at or
+		/// below Max, or Value between them; SpinnerRange.SetRange and SpinnerRange.SetValue check
+		/// this first and report the offending numbers.
 		/// </summary>
 		[DispId(102830082)]
 		int Max
@@ -456,6 +458,43 @@
 			[param: In]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Range-checked setters for Spinner. The interface setters send Min, Max and Value to the
+	/// server unchecked, so an inverted range or an out-of-range value is caught here and reported
+	/// with the numbers involved before anything is written.
+	/// </summary>
+	public static class SpinnerRange
+	{
+		public static void SetRange(this Spinner spinner, int min, int max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "Spinner minimum " + min + " is greater than the maximum " + max + ".");
+			}
+			if (min > spinner.Max)
+			{
+				spinner.Max = max;
+				spinner.Min = min;
+			}
+			else
+			{
+				spinner.Min = min;
+				spinner.Max = max;
+			}
+		}
+
+		public static void SetValue(this Spinner spinner, int value)
+		{
+			int min = spinner.Min;
+			int max = spinner.Max;
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Spinner value " + value + " is outside the range " + min + " to " + max + ".");
+			}
+			spinner.Value = value;
 		}
 	}
 	#endregion
